The horizontal axis panel stores the left margin and width of the graph area through SetGraphSizePosition but never uses them. Its grid picture box always spans the full panel width, so the axis grid does not line up with the graph it labels whenever the graph has a left margin. The grid should cover exactly the graph area once the position is set. The scroll bar should sit under that area when the zoom buttons fit beside it. Panels that never receive a position must keep today's full-width layout. Clicking the uncovered margin should still give the panel keyboard focus.

Today the panel has one job on resize: it stretches pbxGrid over the whole client width from x = 0 and lays out a fixed bottom row. That row is the zoom-out button at 0, the scroll bar two pixels to its right with width ClientSize.Width - 40 - 6, and the zoom-in button two pixels after the scroll bar. Separately, SetGraphSizePosition copies leftMargin and graphWidth into fields, and nothing in the class reads them afterwards. The fields exist precisely because the owning graph control knows where its plot area starts and how wide it is. The axis panel is probably meant to line up with that area, but it never does. The grid painter works from gridDisplySize, which is pbxGrid.ClientSize, so the grid is always drawn as wide as the panel rather than as wide as the graph.

The fix rests on one idea: the stored margin and width decide the horizontal span of the picture box, and the layout is recomputed whenever either the panel size or that span changes. So I move the body of GridDisplayX_Resize into a private layoutControls method. The resize handler calls that method, and SetGraphSizePosition calls it after storing its arguments. Without that call, a new position would only take effect at the next resize, and the owner would have to force one. That would be an awkward contract for a method whose name says it sets the position.

I choose to move the picture box rather than keep it full width and offset the drawing inside it. The base class already takes its size from gridDisplySize, and the resize code already hands pbxGrid.ClientSize to gridPainter.GridDisplaySize. Moving and narrowing pbxGrid therefore gives the painter exactly the graph-area size with no change to paintGrid or to the painter. Offsetting inside the picture box would mean teaching the base drawing code about a margin it has no notion of. That is a far larger and riskier change for the same visible result.

The span is computed defensively. SetGraphSizePosition clamps both arguments to zero or more. In the layout, alignment applies only when graphWidth is positive and leftMargin is less than the client width. The grid then starts at leftMargin and its width is the smaller of graphWidth and the space left to the right edge. In every other case, including a panel that never receives a position (graphWidth stays 0), the picture box keeps x = 0 and the full width. The existing caller only constructs the panel, and whatever it does later keeps working. A panel that is never told where the graph is behaves exactly as before.

The bottom row needs a decision too. A scroll bar that spans the whole panel under a narrower grid looks detached. So when a zoom button plus its two-pixel gap fits on both sides of the grid span, the row follows the grid. The zoom-out button ends two pixels before the grid's left edge, the scroll bar is exactly as wide as the grid and starts at its left edge, and the zoom-in button starts two pixels after the grid's right edge. If either side is too narrow, the row falls back to the present full-width arrangement, with the same arithmetic as today. The buttons stay usable at any margin, and the fallback is the layout everyone already knows.

The magic numbers 20 and 2 now appear in both branches and in the picture box height. I replace them with three private constants: RowHeight for the bottom row, ButtonWidth for the zoom buttons and Gap for the spacing. The fallback scroll width becomes clientWidth - 2 * ButtonWidth - 3 * Gap, which is still clientWidth - 46. The picture box height becomes ClientSize.Height - Gap - RowHeight, which is still ClientSize.Height - 22. The comment about the 22-pixel bottom strip stays true. The worked example for width 532 moves into the fallback branch, where it still holds word for word.

Take a panel 532 pixels wide. With no position set, the grid spans 0 to 532. Zoom-out spans 0–20, the scroll bar 22–508 and zoom-in 510–530, as now. After SetGraphSizePosition(50, 400), the current code still draws the grid over 0 to 532 with the same row. Under the new layout the grid spans 50 to 450. Zoom-out starts at 50 - 22 = 28 and ends at 48, the scroll bar runs from 50 to 450, and zoom-in spans 452–472. The scroll bar and the grid line up exactly.

A second example shows the fallback. With SetGraphSizePosition(10, 400), the grid spans 10 to 410. Ten pixels on the left cannot hold a 20-pixel button plus a gap, so the row stays full width, 0–20, 22–508, 510–530. With SetGraphSizePosition(50, 600) the width is cut to 532 - 50 = 482. The grid right edge is then 532 with nothing to spare, so again the row is full width while the grid still starts at 50. A margin of 600 or more is outside the panel, and the layout ignores alignment entirely.

Once the picture box no longer covers the top area, clicks in the margins land on the panel itself. pbxGrid_Click focuses the panel, because the picture box is not selectable, and registers the scroll bar with the controller. GridDisplayX_Click, which is probably wired to the panel's Click event by the designer, only registers. A user who clicks the new empty margin would select the axis for the controller but get no keyboard focus, and later keys would not reach ProcessDialogKey. I add the same this.Focus() call there so both surfaces behave alike.

Several comments become false. The header said the grid picture box fills the top, which now holds only when no graph position is set, so I reword it. The summary on gridDisplySize explained the size only by the 22-pixel bottom strip, and it now also mentions the margins beside the graph area. SetGraphSizePosition gains a summary for the case where graphWidth is zero or less. The remark about gridPainter being skipped while null is still accurate, because that block stays at the end of the layout method unchanged.

Order matters inside the layout. pbxGrid must get its Top and Height before the row is positioned, because the row top is pbxGrid.Bottom + Gap as it was before. The scroll bar must be placed before zoom-in, because zoom-in's Left is taken from the scroll bar's Right. I keep both dependencies. The row top goes into a local rowTop only to avoid repeating the expression three times.

One interaction deserves a thought. DrawActive switches BorderStyle between None and FixedSingle, which shrinks the client area by the border. Resize probably fires then, and the layout simply runs again against the smaller client width. leftMargin is measured in client coordinates, so the grid may sit one pixel to the right while the panel is active. That matches how the existing full-width layout already shifts. I leave that alone rather than mix border compensation into this change.

A test should pin down a few things. A fresh panel lays out exactly as today. Setting (50, 400) on a 532-wide panel gives pbxGrid bounds 50/400 and puts the buttons at 28 and 452, with the scroll bar at 50 and width 400. A margin too small for a button, or a graph reaching the right edge, keeps the full-width row. A margin at or beyond the client width falls back to full width. A negative margin is treated as zero, so with a positive width the grid starts at 0 and the row stays full width. The painter must receive the narrowed picture box size after SetGraphSizePosition as well as after a resize.

Nothing outside this class has to change. GraphControl keeps constructing the panel the same way, and SetGraphSizePosition keeps the same internal signature. Once it passes a graph area, the only difference it sees is the one this work is for: the axis grid and its scroll bar then line up with the graph area it passes in.

@@ -1,6 +1,8 @@
 /*
- * Horizontal axis panel: a grid picture box fills the top, and a bottom strip holds a zoom-out
- * button, a scroll bar and a zoom-in button. The constructor hands the scroll bar to the base
+ * Horizontal axis panel: a grid picture box fills the top, or only the graph area once
+ * SetGraphSizePosition has given a left margin and a width, and a bottom strip holds a zoom-out
+ * button, a scroll bar and a zoom-in button. The scroll bar lines up with the graph area when
+ * both buttons fit beside it. The constructor hands the scroll bar to the base
  * class and to the shared ScrollZoomController. Each click or zoom registers that scroll bar again
  * before acting. Dialog keys reaching the panel go to the controller, and the base paintGrid draws
  * the grid. The border is shown only while the scroll bar reports the panel as active.
@@ -14,6 +16,13 @@
 {
     partial class GridDisplayX : GridDisplay, INoticedActive
     {
+        // Height of the bottom row holding the zoom buttons and the scroll bar.
+        const int RowHeight = 20;
+        // Width of each zoom button.
+        const int ButtonWidth = 20;
+        // Gap between the picture box and the bottom row, and between the controls of the row.
+        const int Gap = 2;
+
         int leftMargin;
         int graphWidth;
 
@@ -60,6 +69,9 @@
 
         private void GridDisplayX_Click(object sender, EventArgs e)
         {
+            // Clicks in the margins beside an aligned grid land on the panel, so it takes focus
+            // here just as it does for a click on the picture box.
+            this.Focus();
             ScrollZoomController.RegisterScrollX(this.gridScrollBarX);
         }
 
@@ -90,43 +102,85 @@
 
         /// <summary>
         /// Grid size is the picture box client area, not the whole panel, because the bottom 22
-        /// pixels hold the buttons and scroll bar.
+        /// pixels hold the buttons and scroll bar and, once the grid is aligned with the graph,
+        /// the margins beside the graph area are left out.
         /// </summary>
         protected override Size gridDisplySize => pbxGrid.ClientSize;
 
+        /// <summary>
+        /// Aligns the grid with the graph area: it starts leftMargin pixels from the left edge and
+        /// is at most graphWidth pixels wide. A graphWidth of 0 or less keeps the full-width grid.
+        /// The layout is updated at once.
+        /// </summary>
         internal void SetGraphSizePosition(int leftMargin, int graphWidth)
         {
-            this.leftMargin = leftMargin;
-            this.graphWidth = graphWidth;
+            this.leftMargin = Math.Max(0, leftMargin);
+            this.graphWidth = Math.Max(0, graphWidth);
+            layoutControls();
         }
 
         private void GridDisplayX_Resize(object sender, EventArgs e)
         {
-            // Two 20-pixel buttons and 6 pixels of gaps are subtracted. At width 532 the scroll
-            // bar gets 486, zoom-out spans 0–20, the scroll bar 22–508 and zoom-in 510–530.
-            int scrollWidth = this.ClientSize.Width - 40 - 6;
-
-            this.pbxGrid.Left = 0;
+            layoutControls();
+        }
+
+        /// <summary>
+        /// Places the picture box and the bottom row. Without a graph width, or when the margin
+        /// lies outside the panel, the picture box spans the whole width.
+        /// </summary>
+        private void layoutControls()
+        {
+            int clientWidth = this.ClientSize.Width;
+            int gridLeft = 0;
+            int gridWidth = clientWidth;
+            if (this.graphWidth > 0 && this.leftMargin < clientWidth)
+            {
+                gridLeft = this.leftMargin;
+                gridWidth = Math.Min(this.graphWidth, clientWidth - this.leftMargin);
+            }
+
+            this.pbxGrid.Left = gridLeft;
             this.pbxGrid.Top = 0;
-            this.pbxGrid.Width = this.ClientSize.Width;
+            this.pbxGrid.Width = gridWidth;
             // Leaves 22 pixels at the bottom: a 2-pixel gap and the 20-pixel row below.
-            this.pbxGrid.Height = this.ClientSize.Height - 2 - 20;
-
-            this.btnZoomOut.Left = 0;
-            this.btnZoomOut.Top = this.pbxGrid.Bottom + 2;
-            this.btnZoomOut.Width = 20;
-            this.btnZoomOut.Height = 20;
-
-
-            this.gridScrollBarX.Left = this.btnZoomOut.Right + 2;
-            this.gridScrollBarX.Top = this.pbxGrid.Bottom + 2;
+            this.pbxGrid.Height = this.ClientSize.Height - Gap - RowHeight;
+
+            // The scroll bar lines up with the grid when a zoom button and its gap fit on each
+            // side of the grid span; otherwise the row uses the whole width.
+            int sideSpace = ButtonWidth + Gap;
+            int gridRight = gridLeft + gridWidth;
+            int zoomOutLeft;
+            int scrollWidth;
+            if (gridLeft >= sideSpace && clientWidth - gridRight >= sideSpace)
+            {
+                zoomOutLeft = gridLeft - sideSpace;
+                scrollWidth = gridWidth;
+            }
+            else
+            {
+                // Two 20-pixel buttons and 6 pixels of gaps are subtracted. At width 532 the
+                // scroll bar gets 486, zoom-out spans 0–20, the scroll bar 22–508 and zoom-in
+                // 510–530.
+                zoomOutLeft = 0;
+                scrollWidth = clientWidth - 2 * ButtonWidth - 3 * Gap;
+            }
+
+            int rowTop = this.pbxGrid.Bottom + Gap;
+
+            this.btnZoomOut.Left = zoomOutLeft;
+            this.btnZoomOut.Top = rowTop;
+            this.btnZoomOut.Width = ButtonWidth;
+            this.btnZoomOut.Height = RowHeight;
+
+            this.gridScrollBarX.Left = this.btnZoomOut.Right + Gap;
+            this.gridScrollBarX.Top = rowTop;
             this.gridScrollBarX.Width = scrollWidth;
-            this.gridScrollBarX.Height = 20;
-
-            this.btnZoomIn.Left = this.gridScrollBarX.Right + 2;
-            this.btnZoomIn.Top = this.pbxGrid.Bottom + 2;
-            this.btnZoomIn.Width = 20;
-            this.btnZoomIn.Height = 20;
+            this.gridScrollBarX.Height = RowHeight;
+
+            this.btnZoomIn.Left = this.gridScrollBarX.Right + Gap;
+            this.btnZoomIn.Top = rowTop;
+            this.btnZoomIn.Width = ButtonWidth;
+            this.btnZoomIn.Height = RowHeight;
 
             // Skipped while gridPainter is null; otherwise the painter gets the new picture box
             // size.
